When refreshing a classification provider's property sheet records an error, the user gets an untitled message box that can only be dismissed. Loading the settings can fail for passing reasons, so trying again should be possible right there.

The error box should offer Retry and Cancel and say what each does. It should have an error icon and carry the provider's title, and from the second attempt on the title should also show the attempt number. Retry repeats the whole refresh. Cancel ends it as dismissing the box does today, and Enter must still only dismiss. Thrown exceptions are reported as before, without a retry.

RefreshData does one pass and then stops. It creates an Operation, reloads the provider's settings through PowershellHelper, pushes the values into the panels, and checks whether CurrentState is Operation.State.Error. If it is, the handler calls MessageBox.Show with a single string argument and goes on to raise EnabledChanged. That overload gives a box with an OK button, no title and no icon.

The need comes from that last step. The box tells the user that the operation failed and prints its full text, but the only possible answer is to acknowledge it. The settings are loaded through PowerShell, so some failures are probably temporary, such as a service that is slow to answer. In those cases the natural next step is to run the same load again, and the moment when the error is on screen is the best time to offer it.

The handler already separates two kinds of failure. Errors recorded in the operation reach the message box, while thrown exceptions reach the catch block and ExceptionMessageBox. I offer the retry only for the first kind. A recorded error means the pass ran to its end in an orderly way, so repeating it is well defined. A thrown exception may have come from a panel or from an EnabledChanged subscriber, where a repeat is less likely to help, and the only call I know on ExceptionMessageBox takes the exception and nothing more.

The main design question is what a retry repeats. One option is to loop only around the load and leave the panel update and the event until the user stops. That has a flaw: if the first attempt records an error and the second one throws, the catch block is reached and EnabledChanged is never raised for the first attempt, although today it would be. The tree node could then show an older state than the one the provider holds.

So I make one attempt equal to one complete refresh as it exists now. The current body moves into RefreshOnce, which returns whether the user wants another attempt, and RefreshData calls it until the answer is false. Each attempt pushes values into the panels, shows the box if there is an error, and raises EnabledChanged, in the same order as today. The event therefore also fires between a failed attempt and its retry, which is the same as refreshing twice by hand.

Each attempt also needs a fresh Operation. The existing object has already recorded an error, and loading into it again could leave the old error in place even if the second load works. Because RefreshOnce creates the Operation itself, before its try block as the handler does now, this follows without any reset logic.

The return value needs care in the catch block. The user can choose Retry, and then a subscriber of EnabledChanged can throw. Without further handling, retry would still be true and the loop would continue right after the exception was shown. I set retry to false in the catch block, so an exception always ends the refresh, as it does now.

The box itself moves into AskRetry, which uses the MessageBox.Show overload that takes a title, buttons, an icon and a default button. With MessageBoxButtons.RetryCancel the first button is Retry, and by default Enter would press it. Today Enter simply closes the box, and someone who does so out of habit should not start another load. I pass MessageBoxDefaultButton.Button2, which makes Cancel the default. Escape also maps to Cancel in this kind of box.

For the title I use Caption, which the header comment describes as the provider's title. A load that fails quickly can bring up a box with exactly the same text as the one just answered, and that looks as if the click had no effect. The attempt number in the title makes the difference clear, so RefreshData passes a counter that starts at 1. The first box shows the plain title, because a number there would only raise questions. The existing message stays at the start of the text, followed by one sentence that explains the two buttons.

Take a provider titled Blocklist whose first load records an error and whose second load works. Under the present code the user sees one untitled box with OK, and the refresh is over. Under the new code the box is titled Blocklist, Retry makes RefreshOnce(1) return true, and RefreshOnce(2) finds no error and returns false, so the panels end up with the loaded values. If the second load also fails, its box is titled Blocklist (attempt 2), and Cancel ends the loop there.

I set no upper limit on attempts, because each one needs a deliberate click and Cancel is always available. A refresh without an error behaves as before: retry stays false, no box appears, and EnabledChanged is raised once. The class name, its base type and the signature of RefreshData do not change either, which matters because ProviderNode returns typeof(ProviderSheet) to identify its sheet. The header comment has to be updated, since it describes a single pass.

Tests should cover the loop more than the box. An attempt without an error should load once and raise EnabledChanged once. An error answered with Cancel should do the same. An error answered with Retry and followed by a clean load should load twice, each time with a new Operation, and raise the event twice. An exception from an EnabledChanged subscriber after Retry was chosen should not lead to another load. Since the box is modal, the default button and the title with the attempt number are probably easiest to check by hand.

@@ -4,7 +4,9 @@
  * provider supplies, in the provider's order. RefreshData reloads the provider's settings through
  * PowershellHelper, pushes the new values into every panel whose handle already exists, and shows
  * a message box if the operation recorded an error. It then raises the provider's EnabledChanged
- * event, so that the tree node picks up the reloaded state.
+ * event, so that the tree node picks up the reloaded state. The message box offers Retry and
+ * Cancel, and the whole refresh is repeated for as long as the user chooses Retry. A thrown
+ * exception ends the refresh and is never retried.
  */
 using System;
 using Melmeto.Common.UI;
@@ -20,6 +22,14 @@
 {
     public class ProviderSheet : Sheet<ClassificationProvider>
     {
+        #region Constants
+
+        // {0} is a line break and {1} is the full text of the failed operation.
+        private const string RefreshErrorFormat =
+            "There was an error processing this operation. Full error details shown below:{0}{1}" +
+            "{0}{0}Choose Retry to load the settings again, or Cancel to stop refreshing.";
+        #endregion
+
         #region Overridden Properties
 
         public override System.Drawing.Image Image
@@ -64,7 +74,29 @@
 
         void RefreshData(object sender, EventArgs e)
         {
+            int attempt = 1;
+
+            // Every attempt is a complete refresh, so a retry has the same effect as refreshing
+            // the sheet a second time.
+            while (RefreshOnce(attempt))
+            {
+                attempt++;
+            }
+        }
+        #endregion
+
+        #region Refresh Helpers
+
+        /// <summary>
+        /// Runs one complete refresh. Returns true if it recorded an error and the user wants to
+        /// try again.
+        /// </summary>
+        bool RefreshOnce(int attempt)
+        {
+            // A new operation is used for each attempt, so that an earlier error is not carried
+            // over into a retry.
             Operation operation = new Operation();
+            bool retry = false;
 
             try
             {
@@ -96,21 +128,46 @@
                 }
 
                 // Errors that are recorded in the operation, rather than thrown, are shown here
-                // with the operation's full text. Thrown exceptions go to the catch block below.
+                // with the operation's full text, and the user decides whether to try again.
+                // Thrown exceptions go to the catch block below.
                 if (operation.CurrentState == Operation.State.Error)
                 {
-                    MessageBox.Show(string.Format("There was an error processing this operation. Full error details shown below:{0}{1}",
-                        Environment.NewLine, operation.ToString()));
+                    retry = AskRetry(operation, attempt);
                 }
 
                 // This is raised last so that ProviderNode recomputes its name and icon from the
-                // reloaded settings.
+                // reloaded settings. It is raised before a retry too, because the next attempt
+                // may throw and never get here.
                 Owner.OnEnabledChanged(EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 ExceptionMessageBox.Show(ex);
+
+                // The exception may come after the user has chosen Retry, and it still ends the
+                // refresh.
+                retry = false;
             }
+
+            return retry;
+        }
+
+        /// <summary>
+        /// Shows the error recorded in the operation and returns true if the user chooses Retry.
+        /// </summary>
+        bool AskRetry(Operation operation, int attempt)
+        {
+            string text = string.Format(RefreshErrorFormat, Environment.NewLine, operation.ToString());
+
+            // A repeated failure can show the same text again, so the title then gives the number
+            // of the attempt.
+            string title = attempt == 1 ? Caption : string.Format("{0} (attempt {1})", Caption, attempt);
+
+            // Cancel is the default button, so that pressing Enter only closes the box.
+            DialogResult answer = MessageBox.Show(text, title, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Retry;
         }
         #endregion
     }
